On the combat success screen, the upgrade-card shortcut does not follow the on-screen prompt. Every time the screen resumes, the whole input map is switched back on, and that includes the upgrade action. The prompt stays hidden while the action is live. Pressing the upgrade binding with no selection can throw. Pressing it on a loot row can press that row's own button.

The upgrade shortcut and its prompt should always agree. They should be live only while a still-pending card upgrade row is selected, including after returning from a helper screen or switching input devices.

The screen gates the upgrade shortcut per selected row. OnListItemSelected turns the upgrade bar item and upgradeInputAction on when the row is a CardUpgrade row whose actionBtn is interactable, and off otherwise. OnListItemDeselected always turns both off, and InitGamepadBar starts the prompt disabled. That gating is undone in OnResume. After base.OnResume, the code calls InputActions().FindActionMap("CombatSuccess").Enable(), and enabling a map in the Input System enables every action in it. That includes upgradeInputAction, even if it was disabled on its own a moment earlier. Nothing afterwards re-applies the per-row decision.

So after any resume, the upgrade action is live no matter what is selected, while the prompt shows whatever state it was last left in. Take a gamepad session with one Card loot row followed by one pending upgrade row. The player upgrades the card and the helper screen hands back an UpgradeCompleteResult. OnResume processes the upgrade and calls UpdateButtons, which disables the upgrade row's button and, on gamepad, selects the first row, the Card row. That selection probably fires OnListItemSelected straight away, which turns the prompt and the action off. Then the map Enable call turns the action back on. Pressing the upgrade binding now reaches OnUpgradeCard. It finds an OutcomeListItemControl on the Card row, and if that row's actionBtn is not null it executes a submit on it. The upgrade shortcut ends up pressing a button that has nothing to do with upgrades.

The second case is a mouse or keyboard session where nothing is selected. CurrentSelectedGameObject() probably returns null there. OnUpgradeCard calls GetComponent on that result directly, so the upgrade binding throws instead of doing nothing. The null check on itemControlSelected comes too late to help. On the very first show the same map Enable makes the action live while InitGamepadBar has left the prompt disabled, whichever order Initialize and OnResume run in.

The cause is that the "is the upgrade shortcut allowed" decision is made only inside selection callbacks. It is lost whenever something else touches the map or changes a row's state without a fresh selection event. A processed upgrade is one such case: UpdateButtons flips actionBtn.interactable on the row but fires no event if that row stays selected.

My fix keeps one definition of "upgradable row" and re-applies it wherever the state can drift. I add a check that takes a row and answers true only for a CardUpgrade loot type with a non-null, interactable actionBtn. A second helper reads the current selection, tolerates a null selection, and returns the row only when it qualifies. A third helper sets the prompt and the action together, so the two can no longer disagree. A refresh call combines them: it evaluates the current selection and applies the result.

I run that refresh at the end of OnResume, after the map is enabled and the handlers are attached. That is the only point where it wins over the blanket Enable. I also run it at the end of UpdateButtons, because that is where a row's button becomes non-interactable, and in OnControlsChanged, because a device switch fires no selection event but may leave a stale prompt. OnListItemSelected and OnListItemDeselected keep their current meaning but go through the same helper, and InitGamepadBar uses it for the initial disabled state. The initial state now also disables the action, not only the prompt.

OnUpgradeCard gets the same guard. It now asks for the selected upgradable row and returns when there is none. This covers no selection, a non-row selection, a loot row and an already-processed upgrade row. The earlier actionBtn null check is folded into the qualifying test. The action should already be disabled in those cases, but if the shortcut somehow fires anyway it should still never press an unrelated button or throw.

I considered simply not enabling the whole map in OnResume and enabling the deckbuilder and continue actions one by one. That would match the OnPause symmetry less well, since OnPause disables the map as a whole. It would also still leave the stale-row problem in UpdateButtons. Another option was to disable upgradeInputAction right after the map Enable. That would fix the first symptom, but it would wrongly turn the shortcut off when the player resumes with a valid pending upgrade row still selected. Re-deriving the state from the actual selection handles both cases.

There is an ordering subtlety. OnResume can run before Initialize, and upgradeBarItem is only created in InitGamepadBar. upgradeInputAction, by contrast, comes from Awake, so it is always there. I add a private flag, set in InitGamepadBar, and the helper touches the bar item only once that flag is true. Before that it just disables the action, which is correct because there are no rows to act on yet. I use a dedicated flag rather than _initialized because UpdateButtons, and therefore the refresh, already runs inside Initialize before _initialized is set. I avoid a null test on upgradeBarItem because its type's nature is not something I want to rely on.

With the new lines, the gamepad example gives this: after the upgrade completes and the Card row is selected, the refresh after the map Enable finds the Card row unqualified. It disables both the prompt and upgradeInputAction, so the binding does nothing. If the player moves to the processed upgrade row, OnListItemSelected sees a non-interactable button and keeps both off. The mouse example with no selection also ends with the action disabled. Even if the binding fired, SelectedUpgradableRow would return null and OnUpgradeCard would return quietly.

Behaviour for the case that worked stays the same. Selecting a pending upgrade row still enables the prompt and the action, and pressing the binding still executes submit on that row's actionBtn. That button calls UpgradeCard with its own LootItemCardUpgrade. Deselecting still turns both off. The deckbuilder and continue actions are untouched. The only visible changes are that the upgrade binding no longer works on non-upgrade rows and no longer throws without a selection.

Edge cases: a list with no rows at all gives no selection, so the action stays off. A row whose actionBtn is null now counts as unqualified when selected; before, OnListItemSelected would have dereferenced it. Loot may be a value type, so I do not null-check lootItem and only compare its lootType, as the current code does.

Tests should cover these cases. After OnResume with a Card row selected, upgradeInputAction.enabled must be false and the prompt disabled. With a pending upgrade row selected at resume, both must be enabled. After a completed upgrade, with that same row still selected, both must be disabled once UpdateButtons runs. Triggering OnUpgradeCard with no selection must not throw, and with a Card row selected it must not invoke that row's button.

@@ -37,6 +37,9 @@
         
         private bool _initialized;
         private bool _showDeckbuilder;
+        // Set once InitGamepadBar has created upgradeBarItem. The upgrade action helpers only touch
+        // the bar item after this.
+        private bool _gamepadBarInitialized;
         private List<LootItemControl> _cardUpgradelootItemControls = new List<LootItemControl>();
         public List<OutcomeListItemControl> outcomeListItems = new List<OutcomeListItemControl>();
         public OutcomeListItemControl outcomeListItemPrefab;
@@ -101,6 +104,11 @@
             deckbuilderInputAction.performed += OnDeckbuilder;
             continueInputAction.performed += OnContinue;
             upgradeInputAction.performed += OnUpgradeCard;
+
+            // Enabling the map above turns on every action in it, including the upgrade action.
+            // Re-apply the per-row gate so the upgrade action and its prompt follow the current
+            // selection again.
+            RefreshUpgradeAction();
         }
 
         public override void OnPause()
@@ -179,14 +187,11 @@
 
         protected void OnUpgradeCard(InputAction.CallbackContext callbackContext)
         {
-            // Acts on the row that currently holds selection. If the selection is not a row,
-            // nothing happens.
-            OutcomeListItemControl itemControlSelected = MainControl.CurrentSelectedGameObject().GetComponent<OutcomeListItemControl>();
+            // Acts on the row that currently holds selection, and only when that row is a card
+            // upgrade that can still be pressed. Anything else, including no selection at all,
+            // does nothing.
+            OutcomeListItemControl itemControlSelected = SelectedUpgradableRow();
             if (itemControlSelected == null)
-            {
-                return;
-            }
-            if (itemControlSelected.lootItemControl.actionBtn == null)
             {
                 return;
             }
@@ -231,6 +236,10 @@
             // InitGamepadBar.
             var deckbuilderButtonIcon = mainGamepadBarState.list.Find(icon => icon.textId == "combat_success_deckbuilder").iconControl;
             deckbuilderButtonIcon.gameObject.SetActive(_showDeckbuilder);
+
+            // A row's button can have just become non-interactable without any selection event,
+            // so the upgrade gate is re-evaluated for whatever is selected now.
+            RefreshUpgradeAction();
         }
 
         public void UpgradeCard(LootItemCardUpgrade upgrade)
@@ -249,6 +258,8 @@
         {
             deckbuilderBtn.gameObject.SetActive(_showDeckbuilder);
             UpdateCursor();
+            // Switching devices fires no selection event, so the upgrade gate is re-evaluated here.
+            RefreshUpgradeAction();
         }
 
         private void UpdateCursor()
@@ -292,9 +303,11 @@
             mainGamepadBarState.Add("CombatSuccess/Continue", "combat_success_continue", Side.Right);
             gamepadLayout.AddState(mainGamepadBarState);
 
-            // The upgrade prompt starts disabled. It is turned on only while an upgradable row is
-            // selected.
-            upgradeBarItem.SetEnabled(false);
+            _gamepadBarInitialized = true;
+
+            // The upgrade prompt and its action start disabled. They are turned on only while an
+            // upgradable row is selected.
+            SetUpgradeActionAvailable(false);
         }
 
         public void OnListItemSelected(OutcomeListItemControl outcomeListItemControl)
@@ -306,24 +319,80 @@
             
             // The upgrade action is live only for a CardUpgrade row whose button is still
             // interactable, i.e. not yet processed.
-            if (outcomeListItemControl.lootItem.lootType == LootType.CardUpgrade && outcomeListItemControl.lootItemControl.actionBtn.interactable)
-            {
-                upgradeBarItem.SetEnabled(true);
-                upgradeInputAction.Enable();
-            }
-            else
-            {
-                upgradeBarItem.SetEnabled(false);
-                upgradeInputAction.Disable();
-            }
+            SetUpgradeActionAvailable(IsUpgradableRow(outcomeListItemControl));
         }
 
         public void OnListItemDeselected(OutcomeListItemControl outcomeListItemControl)
         {
             // Deselecting always turns the upgrade action off. The next selection turns it back on
             // if that row qualifies.
-            upgradeBarItem.SetEnabled(false);
-            upgradeInputAction.Disable();
+            SetUpgradeActionAvailable(false);
+        }
+
+        /// <summary>
+        /// A row qualifies for the upgrade action when it is a CardUpgrade row whose action button
+        /// exists and is still interactable, i.e. its upgrade is not yet processed.
+        /// </summary>
+        private bool IsUpgradableRow(OutcomeListItemControl row)
+        {
+            if (row == null || row.lootItemControl == null)
+            {
+                return false;
+            }
+
+            if (row.lootItem.lootType != LootType.CardUpgrade)
+            {
+                return false;
+            }
+
+            Button actionBtn = row.lootItemControl.actionBtn;
+            return actionBtn != null && actionBtn.interactable;
+        }
+
+        /// <summary>
+        /// Returns the row that currently holds selection when it qualifies for the upgrade action,
+        /// or null when nothing is selected, the selection is not a row, or the row does not qualify.
+        /// </summary>
+        private OutcomeListItemControl SelectedUpgradableRow()
+        {
+            GameObject selected = MainControl.CurrentSelectedGameObject();
+            if (selected == null)
+            {
+                return null;
+            }
+
+            OutcomeListItemControl row = selected.GetComponent<OutcomeListItemControl>();
+            return IsUpgradableRow(row) ? row : null;
+        }
+
+        /// <summary>
+        /// Turns the upgrade prompt and the upgrade input action on or off together, so the two
+        /// never disagree. Before the gamepad bar exists only the action is changed.
+        /// </summary>
+        private void SetUpgradeActionAvailable(bool available)
+        {
+            if (_gamepadBarInitialized)
+            {
+                upgradeBarItem.SetEnabled(available);
+            }
+
+            if (available)
+            {
+                upgradeInputAction.Enable();
+            }
+            else
+            {
+                upgradeInputAction.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the upgrade gate from the current selection. Used wherever the action map or
+        /// a row's state can change without a selection event.
+        /// </summary>
+        private void RefreshUpgradeAction()
+        {
+            SetUpgradeActionAvailable(SelectedUpgradableRow() != null);
         }
     }
 }
